The trigger rules spell out the same symbol layout again and again. The three trigger statement forms, the six schema and database event forms and the referencing entries each repeat nearly identical lines of stack offsets, so correcting one layout means finding every copy, and a missed one silently attaches the wrong symbol. Rework these rules so that each shared layout is stated once and a rule shows only what sets it apart. The resulting parse trees must stay exactly as they are: same node types, tokens, lists, fire modes and spans.

The weakness here is repetition of something fragile. Every value these actions pick up is addressed by its distance from the end of the rule, as in c.yyv[c.yysp - 3 - 1], and nothing checks that the distance is right. A wrong number still compiles and in many cases still runs; it just hangs the wrong token or node on the tree. That is tolerable when a layout is written once, but several layouts here are written three or six times.

The trigger statement is the clearest case. Rules 721, 722 and 723 all create a TLzPlsql_Trigger, start its span at offset 4, move the start to the node at offset 6 if there is one, and then fill _CreateNode, _kwTrigger, _ndTriggername, _ndTriggerEventClause and _ndOpt_whenCondition from the same places. They differ in one line: 721 keeps the last symbol in _plsql_block, 722 keeps it in _ndCallStmt, and 723 keeps it nowhere and uses it only for EndToken.

Rules 746 to 751 are the same story with more copies. Each is a marker, an event list, the token kept as _stOn, and a target. The target is either one token or three, and that length alone decides all the other offsets. With one token the marker sits at 3, the list at 2 and _stOn at 1; with three they sit at 5, 4 and 3. Beyond that, the rules vary in whether the target is a schema or a database and in whether the list goes to ddl_event_list or database_event_list.

Rules 767 to 772 are smaller but just as repetitive. They wrap a node in a TLz_DummyNode behind one or two leading tokens. Three of the six bodies are identical to each other, and so are the other three.

I want each of these layouts to exist in one place, with the rule cases left holding only what is particular to them. So I add private static helpers at the top of the class, taking the parser and the ref parse state just as the rule methods do. BuildTriggerStatement covers the trigger statement, BuildNonDmlClause covers the common front of the event clauses, BuildSchemaClause and BuildDatabaseClause finish the two kinds of target, and WrapNodeWithTokens covers the wrappers.

For the event clauses I let the helper take the length of the target rather than separate marker and _stOn offsets. Passing raw offsets would be more flexible, but it would also let a caller hand over two numbers that do not belong together, which is the very mistake I am trying to rule out. From a target length of n, _stOn is at n and the marker at n + 2, and that relation is the real content of the layout.

I considered going further and letting the helper choose the list field through a boolean. I decide against it, because a call with a bare true or false says little, whereas an assignment to ddl_event_list or database_event_list in the case names the choice outright. The list offset therefore stays in the case, as 2 or 4. It is one number per rule, next to the field it feeds, and I can check it against the target length passed on the same line.

Merging the rules into one switch with stacked labels is the other route the code suggests, since 746 and 749 are so close. But the cases are spread over different methods, and those methods are probably called by rule range from a dispatcher elsewhere, so moving a rule number from one method to another could leave it unhandled. Helpers keep every rule number in the method that handles it now. The only labels I stack are 769 with 771 and 770 with 772, which already live in the same switch and have the same bodies.

Take rule 750 with yysp at 20. Today the marker comes from index 14, the event list from 15, _stOn from 16, then _stPrefix, _stDot and _stSchema from 17, 18 and 19. After the rework the case passes a target length of 3, so the marker offset is 5 and the index again 14, _stOn is at offset 3 and index 16, the three target tokens use offsets 2, 1 and 0, and the list uses offset 4, which is index 15. If the marker's int1 is 1, firemode is (TFireMode)(byte)1 both before and after.

For a trigger statement under rule 721, suppose offset 6 holds no node. Now the span starts at the token at offset 4, _CreateNode is assigned null and EndToken comes from the block at offset 0. The helper does the same, and if offset 6 does hold a node its StartToken replaces the first one as before. The null test has to move along with the assignment, because reading StartToken from an empty slot would throw.

The failure cases deserve the same care. A null node at offset 0 in 721 to 723 throws today when EndToken is read, and it still does, because the helper reads it. A body of an unexpected type still leaves _plsql_block or _ndCallStmt null, because the as casts stay in the cases. A marker that is missing still throws on its StartToken, and one of another type still throws on int1.

One thing does shift slightly: the order of some assignments. EndToken is now set before the body field rather than after it, and firemode before the target tokens. These look like plain members, and each value is read from the parse stack rather than from another member of the new node, so I do not expect the order to matter. I should still confirm that none of the setters involved does any work of its own.

No signature that others rely on changes. The rule methods keep their names and parameters, the helpers are private, and code that creates the parser with new TLzParserOraclePlsql(null) is unaffected. Two comments do need attention: the opening one says every method takes a rule number, and the one in the first switch says every method leaves c.yyval untouched for an unlisted number. Neither would hold for the helpers, so both should speak of rule methods.

A test should pin the attachments rather than the mere success of a parse. For schema and database triggers I would cover all six combinations and check the marker, firemode, isSchema or isDatabase, the target tokens, and that only the intended list is filled. The qualified schema form matters most, as it exercises the longer offsets. For statements I would check the start of the span with and without the leading node and the body field for 721 and 722, and for referencing entries that token2 is set only in the two-token form.

@@ -1,7 +1,8 @@
 /*
- * Semantic actions for the PL/SQL trigger grammar rules 721 to 772. Each method takes the parser,
- * the parse state c by reference and a rule number, and its switch builds that rule's value in
- * c.yyval. A rule's symbols are read from c.yyv at c.yysp - k - 1, where k counts back from the
+ * Semantic actions for the PL/SQL trigger grammar rules 721 to 772. Each rule method takes the
+ * parser, the parse state c by reference and a rule number, and its switch builds that rule's value
+ * in c.yyval. Layouts shared by several rules are written once, in the Build and Wrap helpers.
+ * A rule's symbols are read from c.yyv at c.yysp - k - 1, where k counts back from the
  * rule's last symbol: k = 0 is the last symbol and k = 4 is the fifth from the end. Small rules
  * produce leaf values, such as before/after markers that carry an int1 code, DML operation nodes,
  * and lists started by yaccmakeList1 and grown by yacclappend. Larger rules read these back to
@@ -16,6 +17,92 @@
 	public partial class TLzParserOraclePlsql : TLzCustomParser
 	{
 		/// <summary>
+		/// Builds the trigger statement shared by rules 721 to 723 in c.yyval and returns it. The
+		/// symbol at offset 0 only supplies EndToken here; the rule decides where to keep it.
+		/// </summary>
+		private static TLzPlsql_Trigger BuildTriggerStatement([System.Runtime.InteropServices.In] TLzParserOraclePlsql Self, [System.Runtime.InteropServices.In] ref ct c)
+		{
+			c.yyval.yyTLz_node = Self.yaccmakestmtnode(TLzPlsql_Trigger.age.fmj);
+			TLzPlsql_Trigger trigger = c.yyval.yyTLz_node as TLzPlsql_Trigger;
+			// The span starts at the token kept as _kwTrigger unless the optional node at offset 6
+			// is present, in which case it starts where that node starts.
+			trigger.StartToken = c.yyv[c.yysp - 4 - 1].yyTSourceToken;
+			if (c.yyv[c.yysp - 6 - 1].yyTLz_node != null)
+			{
+				trigger.StartToken = c.yyv[c.yysp - 6 - 1].yyTLz_node.StartToken;
+			}
+			trigger._CreateNode = c.yyv[c.yysp - 6 - 1].yyTLz_node;
+			trigger._kwTrigger = c.yyv[c.yysp - 4 - 1].yyTSourceToken;
+			trigger._ndTriggername = c.yyv[c.yysp - 3 - 1].yyTLz_Attr;
+			trigger._ndTriggerEventClause = c.yyv[c.yysp - 2 - 1].yyTLz_node;
+			trigger._ndOpt_whenCondition = c.yyv[c.yysp - 1 - 1].yyTLz_node;
+			// The node at offset 0 must not be null, since its EndToken is read.
+			trigger.EndToken = c.yyv[c.yysp - 0 - 1].yyTLz_node.EndToken;
+			return trigger;
+		}
+
+		/// <summary>
+		/// Builds the front part shared by rules 746 to 751: marker, event list, the token kept as
+		/// _stOn, then a target of targetLength symbols. The event list sits at offset
+		/// targetLength + 1 and is stored by the rule, which knows the kind of events it holds.
+		/// </summary>
+		private static TLzNonDmlTriggerClause BuildNonDmlClause([System.Runtime.InteropServices.In] TLzParserOraclePlsql Self, [System.Runtime.InteropServices.In] ref ct c, int targetLength)
+		{
+			int markerOffset = targetLength + 2;
+			c.yyval.yyTLz_node = Self.yaccmakenode(TLzNonDmlTriggerClause.agl.fmq, true);
+			TLzNonDmlTriggerClause clause = c.yyval.yyTLz_node as TLzNonDmlTriggerClause;
+			clause.StartToken = c.yyv[c.yysp - markerOffset - 1].yyTLz_node.StartToken;
+			clause.before_after_node = c.yyv[c.yysp - markerOffset - 1].yyTLz_node as TLz_DummyNode;
+			clause._stOn = c.yyv[c.yysp - targetLength - 1].yyTSourceToken;
+			clause.firemode = (TFireMode)(byte)(c.yyv[c.yysp - markerOffset - 1].yyTLz_node as TLz_DummyNode).int1;
+			return clause;
+		}
+
+		/// <summary>
+		/// Completes a non-DML clause whose target is a schema: one token, or three when the
+		/// schema is qualified by a prefix and a dot.
+		/// </summary>
+		private static TLzNonDmlTriggerClause BuildSchemaClause([System.Runtime.InteropServices.In] TLzParserOraclePlsql Self, [System.Runtime.InteropServices.In] ref ct c, int targetLength)
+		{
+			TLzNonDmlTriggerClause clause = BuildNonDmlClause(Self, ref c, targetLength);
+			if (targetLength == 3)
+			{
+				clause._stPrefix = c.yyv[c.yysp - 2 - 1].yyTSourceToken;
+				clause._stDot = c.yyv[c.yysp - 1 - 1].yyTSourceToken;
+			}
+			clause._stSchema = c.yyv[c.yysp - 0 - 1].yyTSourceToken;
+			clause.isSchema = true;
+			return clause;
+		}
+
+		/// <summary>
+		/// Completes a non-DML clause whose target is the single token kept as _stDatabase.
+		/// </summary>
+		private static TLzNonDmlTriggerClause BuildDatabaseClause([System.Runtime.InteropServices.In] TLzParserOraclePlsql Self, [System.Runtime.InteropServices.In] ref ct c)
+		{
+			TLzNonDmlTriggerClause clause = BuildNonDmlClause(Self, ref c, 1);
+			clause._stDatabase = c.yyv[c.yysp - 0 - 1].yyTSourceToken;
+			clause.isDatabase = true;
+			return clause;
+		}
+
+		/// <summary>
+		/// Wraps the node at offset 0 and the one or two tokens before it in a TLz_DummyNode, as
+		/// rules 767 to 772 need. token2 is filled only when tokenCount is 2.
+		/// </summary>
+		private static void WrapNodeWithTokens([System.Runtime.InteropServices.In] TLzParserOraclePlsql Self, [System.Runtime.InteropServices.In] ref ct c, int tokenCount)
+		{
+			c.yyval.yyTLz_node = Self.yaccmakenode(TLz_DummyNode.pk.ewf, true);
+			TLz_DummyNode wrapper = c.yyval.yyTLz_node as TLz_DummyNode;
+			wrapper.token1 = c.yyv[c.yysp - tokenCount - 1].yyTSourceToken;
+			if (tokenCount == 2)
+			{
+				wrapper.token2 = c.yyv[c.yysp - 1 - 1].yyTSourceToken;
+			}
+			wrapper.node1 = c.yyv[c.yysp - 0 - 1].yyTLz_node;
+		}
+
+		/// <summary>
 		/// Reduces the trigger rules whose last symbol is kept as a PL/SQL block (721) or as a call
 		/// statement (722). Both read slots at offsets 0 to 4 and offset 6, and never read offset
 		/// 5.
@@ -24,34 +111,14 @@
 		{
 			{
 				// A rule number not listed falls through the switch and leaves c.yyval untouched;
-				// the same holds for every method here.
+				// the same holds for every rule method here.
 				switch (yyruleno)
 				{
 				case 721:
 					{
-						// StartToken first takes the token at offset 4, the same one kept as
-						// _kwTrigger. If offset 6 holds a node, that node's StartToken replaces
-						// it, so an optional leading part widens the span. For example, a null at
-						// offset 6 leaves the span starting at offset 4.
-						c.yyval.yyTLz_node = Self.yaccmakestmtnode(TLzPlsql_Trigger.age.fmj);
-						(c.yyval.yyTLz_node as TLzPlsql_Trigger).StartToken = c.yyv[c.yysp - 4 - 1].yyTSourceToken;
-						// The null check is needed because offset 6 may be empty; reading
-						// StartToken from null would throw. _CreateNode is still assigned below
-						// even when it is null. EndToken is read from the node at offset 0, so
-						// that slot must hold a node. In 721 the cast to TLzPlsql_Block leaves
-						// _plsql_block null for any other node type, while EndToken is still taken
-						// from that node.
-						if (c.yyv[c.yysp - 6 - 1].yyTLz_node != null)
-						{
-							(c.yyval.yyTLz_node as TLzPlsql_Trigger).StartToken = c.yyv[c.yysp - 6 - 1].yyTLz_node.StartToken;
-						}
-						(c.yyval.yyTLz_node as TLzPlsql_Trigger)._CreateNode = c.yyv[c.yysp - 6 - 1].yyTLz_node;
-						(c.yyval.yyTLz_node as TLzPlsql_Trigger)._kwTrigger = c.yyv[c.yysp - 4 - 1].yyTSourceToken;
-						(c.yyval.yyTLz_node as TLzPlsql_Trigger)._ndTriggername = c.yyv[c.yysp - 3 - 1].yyTLz_Attr;
-						(c.yyval.yyTLz_node as TLzPlsql_Trigger)._ndTriggerEventClause = c.yyv[c.yysp - 2 - 1].yyTLz_node;
-						(c.yyval.yyTLz_node as TLzPlsql_Trigger)._ndOpt_whenCondition = c.yyv[c.yysp - 1 - 1].yyTLz_node;
-						(c.yyval.yyTLz_node as TLzPlsql_Trigger)._plsql_block = c.yyv[c.yysp - 0 - 1].yyTLz_node as TLzPlsql_Block;
-						(c.yyval.yyTLz_node as TLzPlsql_Trigger).EndToken = c.yyv[c.yysp - 0 - 1].yyTLz_node.EndToken;
+						// The cast leaves _plsql_block null for any other node type, while
+						// EndToken is still taken from that node.
+						BuildTriggerStatement(Self, ref c)._plsql_block = c.yyv[c.yysp - 0 - 1].yyTLz_node as TLzPlsql_Block;
 						break;
 					}
 
@@ -59,19 +126,7 @@
 				// _ndCallStmt as a TOracleCallSqlStatement instead of in _plsql_block.
 				case 722:
 					{
-						c.yyval.yyTLz_node = Self.yaccmakestmtnode(TLzPlsql_Trigger.age.fmj);
-						(c.yyval.yyTLz_node as TLzPlsql_Trigger).StartToken = c.yyv[c.yysp - 4 - 1].yyTSourceToken;
-						if (c.yyv[c.yysp - 6 - 1].yyTLz_node != null)
-						{
-							(c.yyval.yyTLz_node as TLzPlsql_Trigger).StartToken = c.yyv[c.yysp - 6 - 1].yyTLz_node.StartToken;
-						}
-						(c.yyval.yyTLz_node as TLzPlsql_Trigger)._CreateNode = c.yyv[c.yysp - 6 - 1].yyTLz_node;
-						(c.yyval.yyTLz_node as TLzPlsql_Trigger)._kwTrigger = c.yyv[c.yysp - 4 - 1].yyTSourceToken;
-						(c.yyval.yyTLz_node as TLzPlsql_Trigger)._ndTriggername = c.yyv[c.yysp - 3 - 1].yyTLz_Attr;
-						(c.yyval.yyTLz_node as TLzPlsql_Trigger)._ndTriggerEventClause = c.yyv[c.yysp - 2 - 1].yyTLz_node;
-						(c.yyval.yyTLz_node as TLzPlsql_Trigger)._ndOpt_whenCondition = c.yyv[c.yysp - 1 - 1].yyTLz_node;
-						(c.yyval.yyTLz_node as TLzPlsql_Trigger)._ndCallStmt = c.yyv[c.yysp - 0 - 1].yyTLz_node as TOracleCallSqlStatement;
-						(c.yyval.yyTLz_node as TLzPlsql_Trigger).EndToken = c.yyv[c.yysp - 0 - 1].yyTLz_node.EndToken;
+						BuildTriggerStatement(Self, ref c)._ndCallStmt = c.yyv[c.yysp - 0 - 1].yyTLz_node as TOracleCallSqlStatement;
 						break;
 					}
 				}
@@ -91,18 +146,7 @@
 					{
 						// Same seven-slot layout as 721, but the node at offset 0 only supplies
 						// EndToken; it still must not be null, since its EndToken is read.
-						c.yyval.yyTLz_node = Self.yaccmakestmtnode(TLzPlsql_Trigger.age.fmj);
-						(c.yyval.yyTLz_node as TLzPlsql_Trigger).StartToken = c.yyv[c.yysp - 4 - 1].yyTSourceToken;
-						if (c.yyv[c.yysp - 6 - 1].yyTLz_node != null)
-						{
-							(c.yyval.yyTLz_node as TLzPlsql_Trigger).StartToken = c.yyv[c.yysp - 6 - 1].yyTLz_node.StartToken;
-						}
-						(c.yyval.yyTLz_node as TLzPlsql_Trigger)._CreateNode = c.yyv[c.yysp - 6 - 1].yyTLz_node;
-						(c.yyval.yyTLz_node as TLzPlsql_Trigger)._kwTrigger = c.yyv[c.yysp - 4 - 1].yyTSourceToken;
-						(c.yyval.yyTLz_node as TLzPlsql_Trigger)._ndTriggername = c.yyv[c.yysp - 3 - 1].yyTLz_Attr;
-						(c.yyval.yyTLz_node as TLzPlsql_Trigger)._ndTriggerEventClause = c.yyv[c.yysp - 2 - 1].yyTLz_node;
-						(c.yyval.yyTLz_node as TLzPlsql_Trigger)._ndOpt_whenCondition = c.yyv[c.yysp - 1 - 1].yyTLz_node;
-						(c.yyval.yyTLz_node as TLzPlsql_Trigger).EndToken = c.yyv[c.yysp - 0 - 1].yyTLz_node.EndToken;
+						BuildTriggerStatement(Self, ref c);
 						break;
 					}
 
@@ -314,14 +358,7 @@
 				// is left alone.
 				case 746:
 					{
-						c.yyval.yyTLz_node = Self.yaccmakenode(TLzNonDmlTriggerClause.agl.fmq, true);
-						(c.yyval.yyTLz_node as TLzNonDmlTriggerClause).StartToken = c.yyv[c.yysp - 3 - 1].yyTLz_node.StartToken;
-						(c.yyval.yyTLz_node as TLzNonDmlTriggerClause).before_after_node = c.yyv[c.yysp - 3 - 1].yyTLz_node as TLz_DummyNode;
-						(c.yyval.yyTLz_node as TLzNonDmlTriggerClause)._stOn = c.yyv[c.yysp - 1 - 1].yyTSourceToken;
-						(c.yyval.yyTLz_node as TLzNonDmlTriggerClause)._stSchema = c.yyv[c.yysp - 0 - 1].yyTSourceToken;
-						(c.yyval.yyTLz_node as TLzNonDmlTriggerClause).firemode = (TFireMode)(byte)(c.yyv[c.yysp - 3 - 1].yyTLz_node as TLz_DummyNode).int1;
-						(c.yyval.yyTLz_node as TLzNonDmlTriggerClause).isSchema = true;
-						(c.yyval.yyTLz_node as TLzNonDmlTriggerClause).ddl_event_list = c.yyv[c.yysp - 2 - 1].yyTLz_list;
+						BuildSchemaClause(Self, ref c, 1).ddl_event_list = c.yyv[c.yysp - 2 - 1].yyTLz_list;
 						break;
 					}
 				}
@@ -344,16 +381,7 @@
 				// marker to offset 5.
 				case 747:
 					{
-						c.yyval.yyTLz_node = Self.yaccmakenode(TLzNonDmlTriggerClause.agl.fmq, true);
-						(c.yyval.yyTLz_node as TLzNonDmlTriggerClause).StartToken = c.yyv[c.yysp - 5 - 1].yyTLz_node.StartToken;
-						(c.yyval.yyTLz_node as TLzNonDmlTriggerClause).before_after_node = c.yyv[c.yysp - 5 - 1].yyTLz_node as TLz_DummyNode;
-						(c.yyval.yyTLz_node as TLzNonDmlTriggerClause)._stOn = c.yyv[c.yysp - 3 - 1].yyTSourceToken;
-						(c.yyval.yyTLz_node as TLzNonDmlTriggerClause)._stPrefix = c.yyv[c.yysp - 2 - 1].yyTSourceToken;
-						(c.yyval.yyTLz_node as TLzNonDmlTriggerClause)._stDot = c.yyv[c.yysp - 1 - 1].yyTSourceToken;
-						(c.yyval.yyTLz_node as TLzNonDmlTriggerClause)._stSchema = c.yyv[c.yysp - 0 - 1].yyTSourceToken;
-						(c.yyval.yyTLz_node as TLzNonDmlTriggerClause).firemode = (TFireMode)(byte)(c.yyv[c.yysp - 5 - 1].yyTLz_node as TLz_DummyNode).int1;
-						(c.yyval.yyTLz_node as TLzNonDmlTriggerClause).isSchema = true;
-						(c.yyval.yyTLz_node as TLzNonDmlTriggerClause).ddl_event_list = c.yyv[c.yysp - 4 - 1].yyTLz_list;
+						BuildSchemaClause(Self, ref c, 3).ddl_event_list = c.yyv[c.yysp - 4 - 1].yyTLz_list;
 						break;
 					}
 
@@ -361,14 +389,7 @@
 				// isDatabase is set instead of isSchema.
 				case 748:
 					{
-						c.yyval.yyTLz_node = Self.yaccmakenode(TLzNonDmlTriggerClause.agl.fmq, true);
-						(c.yyval.yyTLz_node as TLzNonDmlTriggerClause).StartToken = c.yyv[c.yysp - 3 - 1].yyTLz_node.StartToken;
-						(c.yyval.yyTLz_node as TLzNonDmlTriggerClause).before_after_node = c.yyv[c.yysp - 3 - 1].yyTLz_node as TLz_DummyNode;
-						(c.yyval.yyTLz_node as TLzNonDmlTriggerClause)._stOn = c.yyv[c.yysp - 1 - 1].yyTSourceToken;
-						(c.yyval.yyTLz_node as TLzNonDmlTriggerClause)._stDatabase = c.yyv[c.yysp - 0 - 1].yyTSourceToken;
-						(c.yyval.yyTLz_node as TLzNonDmlTriggerClause).firemode = (TFireMode)(byte)(c.yyv[c.yysp - 3 - 1].yyTLz_node as TLz_DummyNode).int1;
-						(c.yyval.yyTLz_node as TLzNonDmlTriggerClause).isDatabase = true;
-						(c.yyval.yyTLz_node as TLzNonDmlTriggerClause).ddl_event_list = c.yyv[c.yysp - 2 - 1].yyTLz_list;
+						BuildDatabaseClause(Self, ref c).ddl_event_list = c.yyv[c.yysp - 2 - 1].yyTLz_list;
 						break;
 					}
 
@@ -376,14 +397,7 @@
 				// than ddl_event_list.
 				case 749:
 					{
-						c.yyval.yyTLz_node = Self.yaccmakenode(TLzNonDmlTriggerClause.agl.fmq, true);
-						(c.yyval.yyTLz_node as TLzNonDmlTriggerClause).StartToken = c.yyv[c.yysp - 3 - 1].yyTLz_node.StartToken;
-						(c.yyval.yyTLz_node as TLzNonDmlTriggerClause).before_after_node = c.yyv[c.yysp - 3 - 1].yyTLz_node as TLz_DummyNode;
-						(c.yyval.yyTLz_node as TLzNonDmlTriggerClause)._stOn = c.yyv[c.yysp - 1 - 1].yyTSourceToken;
-						(c.yyval.yyTLz_node as TLzNonDmlTriggerClause)._stSchema = c.yyv[c.yysp - 0 - 1].yyTSourceToken;
-						(c.yyval.yyTLz_node as TLzNonDmlTriggerClause).firemode = (TFireMode)(byte)(c.yyv[c.yysp - 3 - 1].yyTLz_node as TLz_DummyNode).int1;
-						(c.yyval.yyTLz_node as TLzNonDmlTriggerClause).isSchema = true;
-						(c.yyval.yyTLz_node as TLzNonDmlTriggerClause).database_event_list = c.yyv[c.yysp - 2 - 1].yyTLz_list;
+						BuildSchemaClause(Self, ref c, 1).database_event_list = c.yyv[c.yysp - 2 - 1].yyTLz_list;
 						break;
 					}
 				}
@@ -401,29 +415,13 @@
 				{
 				case 750:
 					{
-						c.yyval.yyTLz_node = Self.yaccmakenode(TLzNonDmlTriggerClause.agl.fmq, true);
-						(c.yyval.yyTLz_node as TLzNonDmlTriggerClause).StartToken = c.yyv[c.yysp - 5 - 1].yyTLz_node.StartToken;
-						(c.yyval.yyTLz_node as TLzNonDmlTriggerClause).before_after_node = c.yyv[c.yysp - 5 - 1].yyTLz_node as TLz_DummyNode;
-						(c.yyval.yyTLz_node as TLzNonDmlTriggerClause)._stOn = c.yyv[c.yysp - 3 - 1].yyTSourceToken;
-						(c.yyval.yyTLz_node as TLzNonDmlTriggerClause)._stPrefix = c.yyv[c.yysp - 2 - 1].yyTSourceToken;
-						(c.yyval.yyTLz_node as TLzNonDmlTriggerClause)._stDot = c.yyv[c.yysp - 1 - 1].yyTSourceToken;
-						(c.yyval.yyTLz_node as TLzNonDmlTriggerClause)._stSchema = c.yyv[c.yysp - 0 - 1].yyTSourceToken;
-						(c.yyval.yyTLz_node as TLzNonDmlTriggerClause).firemode = (TFireMode)(byte)(c.yyv[c.yysp - 5 - 1].yyTLz_node as TLz_DummyNode).int1;
-						(c.yyval.yyTLz_node as TLzNonDmlTriggerClause).isSchema = true;
-						(c.yyval.yyTLz_node as TLzNonDmlTriggerClause).database_event_list = c.yyv[c.yysp - 4 - 1].yyTLz_list;
+						BuildSchemaClause(Self, ref c, 3).database_event_list = c.yyv[c.yysp - 4 - 1].yyTLz_list;
 						break;
 					}
 
 				case 751:
 					{
-						c.yyval.yyTLz_node = Self.yaccmakenode(TLzNonDmlTriggerClause.agl.fmq, true);
-						(c.yyval.yyTLz_node as TLzNonDmlTriggerClause).StartToken = c.yyv[c.yysp - 3 - 1].yyTLz_node.StartToken;
-						(c.yyval.yyTLz_node as TLzNonDmlTriggerClause).before_after_node = c.yyv[c.yysp - 3 - 1].yyTLz_node as TLz_DummyNode;
-						(c.yyval.yyTLz_node as TLzNonDmlTriggerClause)._stOn = c.yyv[c.yysp - 1 - 1].yyTSourceToken;
-						(c.yyval.yyTLz_node as TLzNonDmlTriggerClause)._stDatabase = c.yyv[c.yysp - 0 - 1].yyTSourceToken;
-						(c.yyval.yyTLz_node as TLzNonDmlTriggerClause).firemode = (TFireMode)(byte)(c.yyv[c.yysp - 3 - 1].yyTLz_node as TLz_DummyNode).int1;
-						(c.yyval.yyTLz_node as TLzNonDmlTriggerClause).isDatabase = true;
-						(c.yyval.yyTLz_node as TLzNonDmlTriggerClause).database_event_list = c.yyv[c.yysp - 2 - 1].yyTLz_list;
+						BuildDatabaseClause(Self, ref c).database_event_list = c.yyv[c.yysp - 2 - 1].yyTLz_list;
 						break;
 					}
 
@@ -604,18 +602,13 @@
 				// set.
 				case 767:
 					{
-						c.yyval.yyTLz_node = Self.yaccmakenode(TLz_DummyNode.pk.ewf, true);
-						(c.yyval.yyTLz_node as TLz_DummyNode).token1 = c.yyv[c.yysp - 1 - 1].yyTSourceToken;
-						(c.yyval.yyTLz_node as TLz_DummyNode).node1 = c.yyv[c.yysp - 0 - 1].yyTLz_node;
+						WrapNodeWithTokens(Self, ref c, 1);
 						break;
 					}
 
 				case 768:
 					{
-						c.yyval.yyTLz_node = Self.yaccmakenode(TLz_DummyNode.pk.ewf, true);
-						(c.yyval.yyTLz_node as TLz_DummyNode).token1 = c.yyv[c.yysp - 2 - 1].yyTSourceToken;
-						(c.yyval.yyTLz_node as TLz_DummyNode).token2 = c.yyv[c.yysp - 1 - 1].yyTSourceToken;
-						(c.yyval.yyTLz_node as TLz_DummyNode).node1 = c.yyv[c.yysp - 0 - 1].yyTLz_node;
+						WrapNodeWithTokens(Self, ref c, 2);
 						break;
 					}
 				}
@@ -632,38 +625,18 @@
 				switch (yyruleno)
 				{
 				case 769:
-					{
-						c.yyval.yyTLz_node = Self.yaccmakenode(TLz_DummyNode.pk.ewf, true);
-						(c.yyval.yyTLz_node as TLz_DummyNode).token1 = c.yyv[c.yysp - 1 - 1].yyTSourceToken;
-						(c.yyval.yyTLz_node as TLz_DummyNode).node1 = c.yyv[c.yysp - 0 - 1].yyTLz_node;
-						break;
-					}
-
+				case 771:
+					{
+						WrapNodeWithTokens(Self, ref c, 1);
+						break;
+					}
+
+				// Offset 2 goes to token1, offset 1 to token2 and the node at offset 0 to node1; a
+				// null node at offset 0 is stored as is.
 				case 770:
-					{
-						c.yyval.yyTLz_node = Self.yaccmakenode(TLz_DummyNode.pk.ewf, true);
-						(c.yyval.yyTLz_node as TLz_DummyNode).token1 = c.yyv[c.yysp - 2 - 1].yyTSourceToken;
-						(c.yyval.yyTLz_node as TLz_DummyNode).token2 = c.yyv[c.yysp - 1 - 1].yyTSourceToken;
-						(c.yyval.yyTLz_node as TLz_DummyNode).node1 = c.yyv[c.yysp - 0 - 1].yyTLz_node;
-						break;
-					}
-
-				case 771:
-					{
-						c.yyval.yyTLz_node = Self.yaccmakenode(TLz_DummyNode.pk.ewf, true);
-						(c.yyval.yyTLz_node as TLz_DummyNode).token1 = c.yyv[c.yysp - 1 - 1].yyTSourceToken;
-						(c.yyval.yyTLz_node as TLz_DummyNode).node1 = c.yyv[c.yysp - 0 - 1].yyTLz_node;
-						break;
-					}
-
-				// As in 770, offset 2 goes to token1, offset 1 to token2 and the node at offset 0
-				// to node1; a null node at offset 0 is stored as is.
 				case 772:
 					{
-						c.yyval.yyTLz_node = Self.yaccmakenode(TLz_DummyNode.pk.ewf, true);
-						(c.yyval.yyTLz_node as TLz_DummyNode).token1 = c.yyv[c.yysp - 2 - 1].yyTSourceToken;
-						(c.yyval.yyTLz_node as TLz_DummyNode).token2 = c.yyv[c.yysp - 1 - 1].yyTSourceToken;
-						(c.yyval.yyTLz_node as TLz_DummyNode).node1 = c.yyv[c.yysp - 0 - 1].yyTLz_node;
+						WrapNodeWithTokens(Self, ref c, 2);
 						break;
 					}
 				}
